The animation code in CodeBehindAnimator is harder to follow than its job warrants. Whether a run is still going is tracked twice, in a flag of its own and in the background worker's cancellation state. The easing step is worked out even when a timed step replaces it, the 25 ms tick is written separately in the wait and in the step calculation, and the closeness test relies on an integer cast. Please simplify this so each rule is stated once. Progress values, tick timing, completion, cancelling and restarting must stay as they are for existing callers.

CodeBehindAnimator runs a loop on a background worker that moves CurrentValue toward TargetValue, reports each value, sleeps, and stops when the two are close. The job is small, but the loop mixes three concerns: whether to keep running, how far to move on this tick, and whether the target has been reached. Each is expressed in a slightly roundabout way, so a reader has to work out that some of the state and arithmetic has no effect of its own.

The first knot is MoveToTarget. The loop condition asks for both MoveToTarget and no pending cancellation. TryCancel clears the flag and then calls CancelAsync, which already sets the state behind CancellationPending. Start sets the flag and then calls RunWorkerAsync, which already resets that state when it begins a run. For starting and cancelling, the flag therefore only mirrors something the worker keeps. Its one independent use is at the end of the loop, where it is cleared after the target has been reported so that the next check at the top fails.

That last use is just a way of leaving the method. Returning straight after the final ReportProgress does the same thing, because the loop is the whole of AnimationWorker_DoWork and nothing follows it. With that, the flag can go and CancellationPending becomes the single answer to whether the run should continue. The alternative is to keep the flag and drop the worker's cancellation, but the worker's state is the better one to keep: it is reset by the platform at each run, so there is nothing for this class to remember to set.

I want to be sure the cancel timing does not move. Today a tick that is already underway completes, including its report, its sleep and its closeness test, before the condition is read again. That order stays. If TryCancel arrives during the sleep and the value is already close, Success still becomes true and the target is still reported. If it arrives before the loop is first entered, no tick runs. The comment on TryCancel speaks of two flags, so it has to be reworded to speak of cancellation alone.

Restarting deserves the same care. A cancelled animator may be started again once its worker has finished, and today Start visibly raises the flag for that. Afterwards the reset rests entirely on RunWorkerAsync, which clears an earlier cancellation request as part of starting. That is true of the platform class but not obvious from a one-line method, so I say it in the comment on Start, next to the existing warning that a busy worker throws.

The second knot is the step. The loop always computes a third of the remaining gap, and when Duration is a number it throws that result away and computes a fixed step instead, then limits it so it does not pass the target. I prefer to move this into a small private method, NextDelta, that takes the gap once, returns a third of it when Duration is NaN, and otherwise returns the fixed step or the gap, whichever applies. The two modes then read as two cases, and the loop reads as move, report, wait, test. Simply adding an else inside the loop would avoid the discarded division, but it would leave the arithmetic in the middle of the worker code.

Timed runs show that the numbers hold. With start 0, target 100 and Duration 250, the present code divides -100 by 10 and gets -10 on every tick, so the values go 10, 20 and on to 100. At 90 the gap is also -10, the strict comparison is false, and the step itself is used. The new method gives the same -10 at each point. With Duration 60 the step is about -41.67, giving about 41.67 and 83.33. The gap is then about -16.67, smaller in size than the step, so both versions use the gap and land on 100.

Easing is equally unchanged. From 0 toward 100 the first delta is about -33.3 and the value becomes about 33.3, then 55.6, then 70.4, exactly as now, since the same subtraction is divided by the same 3. When the remaining gap falls under 1 the exact target is reported, but CurrentValue keeps the last eased value. I leave that alone: assigning the target to the field would be a visible difference, and this work is meant to have none.

The tick length appears as 25 in the sleep and as 25d in the division that turns Duration into a number of steps. These are the same quantity, and changing one without the other would make timed runs last longer or shorter than Duration asks. One constant, TickMilliseconds, ties them together. It is an int because Thread.Sleep takes one, and dividing the double Duration by it is still floating-point division, so Duration 250 still gives 10.

The closeness test casts the absolute gap to int and compares it with 0, which for ordinary values means a gap under 1, and then spells out true and false in an if and else. Comparing the gap with 1 directly says that. A value of 99.2 against 100 leaves 0.8 and passes both ways, 98.9 leaves 1.1 and fails both ways, and a gap of exactly 1 fails both ways. For a gap beyond the range of int, C# leaves the result of an unchecked cast unspecified, so the direct comparison is also the better defined one.

One odd input should keep its present behaviour. If Duration is 0 and the start differs from the target, the division gives an infinity, the gap wins, and the value jumps to the target in one tick. If start and target are equal as well, the division gives NaN, the comparison is false, and NaN becomes the value; the run then goes on until cancelled. I keep the strict comparison rather than reach for Math.Min so that none of this shifts by accident. Whether that last case deserves a guard is a separate question.

LockOverlay runs a timed animation with Duration 500, calls TryCancel and acts on Success, and a test in UiRulesTests expects CurrentValue to be 100 to six decimals, so both modes and the final state matter outside this class. Tests worth having would pin the reported sequence for 0 to 100 with Duration 250, the shortened last step with Duration 60, the first easing values, and a start after a cancelled run has completed. The public members keep their names and types, so callers should need no change.

@@ -313,9 +313,10 @@
     public class CodeBehindAnimator
     {
         /// <summary>
-        /// The DoWork loop runs only while this is true; Start sets it and TryCancel clears it.
-        /// </summary>
-        private bool MoveToTarget;
+        /// Length of one tick in milliseconds. The worker sleeps this long after each step, and
+        /// Duration is divided by it to get the number of steps.
+        /// </summary>
+        private const int TickMilliseconds = 25;
         private bool Success;
         private System.ComponentModel.BackgroundWorker AnimationWorker;
         /// <summary>
@@ -369,50 +370,35 @@
                 AnimationProgressed(this, new CodeBehindAnimationArgs((double)e.UserState));
         }
         /// <summary>
-        /// The loop tests both flags only at the top, so a tick already underway still finishes and
-        /// reports before the worker stops.
+        /// The loop tests for cancellation only at the top, so a tick already underway still
+        /// finishes and reports before the worker stops.
         /// </summary>
         public void TryCancel()
         {
-            MoveToTarget = false;
             AnimationWorker.CancelAsync();
         }
         /// <summary>
         /// BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker is still
-        /// busy, so a second Start must wait for AnimationComplete.
+        /// busy, so a second Start must wait for AnimationComplete. It also clears a cancellation
+        /// request left by an earlier TryCancel, so a cancelled animator can be started again.
         /// </summary>
         public void Start()
         {
-            MoveToTarget = true;
             AnimationWorker.RunWorkerAsync();
         }
 
         private void AnimationWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            while (MoveToTarget && !AnimationWorker.CancellationPending)
-            {
-                // Easing example: with start 0 and target 100, delta is -33.3, so the value goes
-                // 33.3, 55.6, 70.4 and so on. After about 12 ticks (about 300 ms) the gap is under
-                // 1.
-                double delta = (CurrentValue - TargetValue) / 3d;
-
-                if (!Double.IsNaN(Duration))
-                {
-                    // This step is the same on every tick, except that it never passes the target.
-                    // For example, start 0, target 100 and Duration 250 give 10 ticks of +10.
-                    delta = (StartValue - TargetValue) / (Duration / 25d);
-                    if (Math.Abs(delta) > Math.Abs(CurrentValue - TargetValue))
-                        delta = CurrentValue - TargetValue;
-                }
-
-                // delta has the sign of current minus target, so subtracting it always moves the
-                // value toward the target.
-                CurrentValue = CurrentValue - delta;
+            while (!AnimationWorker.CancellationPending)
+            {
+                // The delta has the sign of current minus target, so subtracting it always moves
+                // the value toward the target.
+                CurrentValue = CurrentValue - NextDelta();
 
                 // -------------------- update view in realtime ------------
                 AnimationWorker.ReportProgress(0, CurrentValue);
                 // -------------------- update view in realtime ------------
-                System.Threading.Thread.Sleep(25);
+                System.Threading.Thread.Sleep(TickMilliseconds);
                 // The test runs after the sleep, so the last in-between value is shown for one
                 // full tick before the exact target is reported.
                 if (IsClose(TargetValue, CurrentValue))
@@ -420,20 +406,38 @@
                     Success = true;
                     // Show effect with no delay
                     AnimationWorker.ReportProgress(0, TargetValue);
-                    MoveToTarget = false;
+                    return;
                 }
             }
         }
 
+        /// <summary>
+        /// Amount to subtract from CurrentValue on this tick: a third of the remaining gap when
+        /// Duration is NaN, otherwise a fixed step that never passes the target.
+        /// </summary>
+        private double NextDelta()
+        {
+            double gap = CurrentValue - TargetValue;
+
+            if (Double.IsNaN(Duration))
+            {
+                // Easing example: with start 0 and target 100, the first delta is -33.3, so the
+                // value goes 33.3, 55.6, 70.4 and so on. After about 12 ticks (about 300 ms) the
+                // gap is under 1.
+                return gap / 3d;
+            }
+
+            // This step is the same on every tick, except that it never passes the target.
+            // For example, start 0, target 100 and Duration 250 give 10 ticks of +10.
+            double step = (StartValue - TargetValue) / (Duration / TickMilliseconds);
+            return Math.Abs(step) > Math.Abs(gap) ? gap : step;
+        }
+
         private bool IsClose(double a, double b)
         {
-            // The cast truncates toward zero, so any gap under 1 counts as close. For example,
-            // 99.2 against 100 gives 0.8, which truncates to 0, while 98.9 gives 1.1, which
-            // truncates to 1 and keeps the loop going.
-            if ((int)Math.Abs(a - b) == 0)
-                return true;
-            else
-                return false;
+            // Any gap under 1 counts as close. For example, 99.2 against 100 leaves 0.8 and is
+            // close, while 98.9 leaves 1.1 and keeps the loop going.
+            return Math.Abs(a - b) < 1d;
         }
     }
 
